When Truncate shortens a string, the result gives no sign that anything was left out, so "The quick" cut from a longer sentence reads like the whole text. Callers who append their own "…" overrun the length they asked for. Let callers, with either a language name or a culture, supply a marker that appears at the cut end and counts towards the maximum length. It should appear only when words are really lost, and be left out if it is longer than the limit. A null marker is an argument error. Calls without a marker must behave exactly as today.

Truncate validates its arguments, returns the text untouched when maxLength is at least text.Length, and otherwise goes straight into a branch on TruncateOptions.AtStart that cuts at a word boundary. Whatever comes out is a bare piece of the input. For "The quick brown fox" with a limit of 10 and cutting at the end, the program relies on getting "The quick", which is indistinguishable from a text that was only ever two words long.

A caller can't repair this well from outside. Appending "…" afterwards happens to land on 10 characters there, but "..." gives 12 and breaks the limit. Subtracting the marker length before calling is no better: a text that fits the full limit might then be shortened for no reason, and the caller still has to compare strings to learn whether anything was cut. The choice depends on the full limit, the reduced limit and what was dropped, so it belongs inside Truncate.

I want the marker to be an extra argument on new overloads instead of a new TruncateOptions value. The text of the marker has to come from somewhere, since different scripts and displays want different ones, and a flag could only switch on a fixed string. The existing four-argument signature stays and forwards an empty marker. The culture version gets a matching overload that rejects a null culture the way the current one does, while the current culture method keeps its call as it stands.

The marked case needs the boundary search at two different limits, so the branch on AtStart becomes the body of a private helper, TakeWholeWords, which takes the limit and a bool for the direction. The search itself keeps its logic; only the condition that picks the direction changes. I first call it with the whole maxLength. If the marker is empty, that result is returned at once, so every existing call computes the same string as before and pays for no second search.

The full-limit pass also tells me whether anything meaningful was lost. "The quick " with its trailing space is 10 characters; at a limit of 9, cutting at the end keeps "The quick" and drops one space. A naive version that always reserved room for "…" would have 8 characters to work with and return "The…", throwing away a word that fits. So I look at the omitted part, and if it is only white space the first result goes back without a marker. The same holds at the other end: "  ab cd" with a limit of 5 gives "ab cd" and no marker.

When words are lost, the second pass uses maxLength minus the marker length. "The quick brown fox" at 10 with "…" leaves 9, which "The quick" exactly fills, so the result is "The quick…". With "..." only 7 remain, so it becomes "The...". Cutting at the start with "…" gives "…brown fox", also 10 characters. The total never exceeds the limit.

Two tight cases need a decision. If the marker is longer than maxLength, reserving room would make the limit negative, so I fall back to the plain cut. If the marker fits but no word fits beside it, the result is the marker alone: a single 20-letter word at a limit of 10 gives "…" where a plain cut gives an empty string. At a limit of 3 with "...", "The quick" likewise becomes "...", although "The" would fit unmarked. I accept that, because a caller who asks for a marker wants to know that something is missing.

Tests should pin both directions with one- and three-character markers, the white-space-only cases at each end, a text that already fits, a marker longer than the limit, a marker standing alone, and ArgumentNullException for a null marker. One comparison of the four-argument call against an empty marker guards existing behaviour. The introductory comment also needs a sentence, since it describes only the cutting.

@@ -2,7 +2,8 @@
  * Shortens text to at most maxLength characters by cutting only at word boundaries, from either
  * the start or the end. It first checks that exactly one end and the word-break mode are
  * requested. Both directions split the text into words with spaces and punctuation joined, then
- * take the boundary closest to the limit that still fits.
+ * take the boundary closest to the limit that still fits. An optional marker can show where
+ * words were left out; it counts towards maxLength.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 	{
 		public static string Truncate(string text, int maxLength, LanguageName language, TruncateOptions options)
 		{
+			return Truncate(text, maxLength, language, options, "");
+		}
+
+		public static string Truncate(string text, int maxLength, LanguageName language, TruncateOptions options, string omissionMarker)
+		{
 			if (text == null)
 				throw new ArgumentNullException("text");
 			if (maxLength < 0)
@@ -23,12 +29,33 @@
 				throw new ArgumentOutOfRangeException("options", "Exactly one of AtStart and AtEnd must be specified.");
 			if (!options.HasFlag(TruncateOptions.AtWordBreaks))
 				throw new ArgumentOutOfRangeException("options", "Exactly one text breaking location must be specified.");
+			if (omissionMarker == null)
+				throw new ArgumentNullException("omissionMarker");
 
 			// Quickly return if the string already doesn't exceed `maxLength`
 			if (maxLength >= text.Length)
 				return text;
 
-			if (options.HasFlag(TruncateOptions.AtStart))
+			bool atStart = options.HasFlag(TruncateOptions.AtStart);
+			string kept = TakeWholeWords(text, maxLength, language, atStart);
+
+			// A marker that is longer than the limit is left out
+			if (omissionMarker.Length == 0 || omissionMarker.Length > maxLength)
+				return kept;
+
+			// Dropping nothing but white space loses no words, so there is nothing to mark
+			string omitted = atStart ? text.Substring(0, text.Length - kept.Length) : text.Substring(kept.Length);
+			if (string.IsNullOrWhiteSpace(omitted))
+				return kept;
+
+			// Cut again, this time leaving room for the marker
+			kept = TakeWholeWords(text, maxLength - omissionMarker.Length, language, atStart);
+			return atStart ? omissionMarker + kept : kept + omissionMarker;
+		}
+
+		private static string TakeWholeWords(string text, int maxLength, LanguageName language, bool atStart)
+		{
+			if (atStart)
 			{
 				var trimmedText = text.TrimStart();
 				// Words are found in the trimmed text, so offset maps them back to the original.
@@ -56,6 +83,13 @@
 			return Truncate(text, maxLength, culture.LanguageName, options);
 		}
 
+		public static string Truncate(this string text, int maxLength, [NotNull] Culture culture, TruncateOptions options, string omissionMarker)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+			return Truncate(text, maxLength, culture.LanguageName, options, omissionMarker);
+		}
+
 		private static int GetLengthWithoutTrailingWhiteSpace(StringSegment segment)
 		{
 			int length = segment.Length;
